Clicking the navigation button for the page that is already open does nothing, so the only way to see changes made outside the app (new backup files, edited templates or config) is to switch away and back. Re-selecting the current tab should reload that page.

Today `SwitchTabCommand` only assigns `CurrentTab = tab`. The setter calls `OnTabChanged` only when `SetProperty` reports a change. Clicking the History button while History is shown therefore leaves `HistoryVM` untouched. Snapshots written by another process, or templates edited on disk, stay out of date until the user leaves the page and comes back. The reload code exists in `OnTabChanged`, but it is tied to the tab actually changing.

I don't want to drop the `SetProperty` check in the setter. Assigning the property is a state change, and re-raising notifications or reloading on every same-value assignment would also fire for bindings and programmatic sets. The user's intent to refresh shows up in the command, so the command is where the choice belongs. I'll move the body of `OnTabChanged` into a `ShowTab(NavigationTab tab)` method that switches on its argument rather than on `CurrentTab`. `OnTabChanged` then just calls `ShowTab(CurrentTab)`. The command calls `ShowTab(tab)` directly when `tab == CurrentTab` and assigns the property otherwise. This keeps one copy of the per-page reload logic instead of duplicating the switch.

Behaviour of an actual tab change stays the same. The setter fires and `OnTabChanged` runs the same cases. A value not listed in the switch still leaves the current page unchanged. On startup `_currentTab` holds the enum's default, which is probably `Dashboard`, while `_currentViewModel` is already `DashboardVM`. Clicking Dashboard first currently does nothing. With the new code it reloads `DashboardVM` and reassigns the same `CurrentViewModel`, which `SetProperty` ignores. The setter's comment says choosing the shown tab does not reload it. That stays true for the property itself, but it needs to say that the command handles re-selection.

For example, with History shown, invoking the command with `NavigationTab.History` currently leaves everything as is. With the new code it runs `HistoryVM.RefreshHistory()` and keeps `CurrentViewModel` as `HistoryVM`. Invoking it with `NavigationTab.Settings` behaves exactly as before: `CurrentTab` changes, `SettingsVM.LoadSettings()` runs, and `SettingsVM` becomes current. A test should pin down both paths, and should check that the re-selection path does not raise a `CurrentTab` change notification.

@@ -29,8 +29,8 @@
             get => _currentTab;
             set
             {
-                // OnTabChanged runs only when SetProperty returns true, so choosing the tab
-                // already shown does not reload it.
+                // OnTabChanged runs only when SetProperty returns true, so assigning the tab
+                // already shown does not reload it; SwitchTabCommand handles re-selection.
                 if (SetProperty(ref _currentTab, value))
                 {
                     OnTabChanged();
@@ -85,7 +85,19 @@
                 HistoryVM.RefreshHistory();
             };
 
-            SwitchTabCommand = new RelayCommand<NavigationTab>(tab => CurrentTab = tab);
+            SwitchTabCommand = new RelayCommand<NavigationTab>(tab =>
+            {
+                // Choosing the tab already shown reloads its page instead of doing nothing, so
+                // the user can pick up changes made outside the app.
+                if (tab == CurrentTab)
+                {
+                    ShowTab(tab);
+                }
+                else
+                {
+                    CurrentTab = tab;
+                }
+            });
             // Exposes the dashboard's own command instance, so both share the same backup logic
             // and can-execute state.
             QuickBackupCommand = DashboardVM.BackupNowCommand;
@@ -111,9 +123,14 @@
 
         private void OnTabChanged()
         {
+            ShowTab(CurrentTab);
+        }
+
+        private void ShowTab(NavigationTab tab)
+        {
             // Each case reloads its page before showing it, so the page reflects changes made
             // elsewhere; a value not listed leaves the current page unchanged.
-            switch (CurrentTab)
+            switch (tab)
             {
                 case NavigationTab.Dashboard:
                     DashboardVM.RefreshData();
